Stopping the frame buffer waits for as long as the output takes to shut down. If the output hangs, the thread that calls Stop hangs with it, although writing already has a time limit. Let whoever creates the buffer choose an optional upper limit for that wait; without one, nothing changes. When the limit passes, Stop should return and the shutdown should carry on by itself. Until it is done, the buffer must refuse to start again and must treat writes as not started. A later Stop may resume waiting. Reject unusable limits at creation, and show a chosen limit in the filter info.

Stop copies the current dispatcher under the lock, leaves the lock, and then blocks on `dispatcher.StopAsync().GetAwaiter().GetResult()`. That call has no limit of any kind. The comment beside it says that it covers draining or cancelling the queue and stopping the output, so how long it takes is entirely up to the output. An output stuck in a network write or a slow sink keeps the caller of Stop there for good.

The class already accepts that outputs can stall, because a write has `frameBufferTimeout` to fall back on. Stop has no counterpart. A caller tearing down a pipeline therefore has to run Stop on a thread of its own to stay responsive, and even then that thread may never come back.

I want the limit to be opt-in. Known callers either pass the first four constructor arguments by position or name only `doFlushOnStop`, so an optional `stopTimeout` in last place leaves both forms compiling with their present meaning. Null means no limit, and in that case Stop waits with `Timeout.InfiniteTimeSpan`. I don't want a default number, because a buffer that flushes on stop may legitimately need a long time, and cutting that short unasked would change what Stop guarantees today.

Reusing `frameBufferTimeout` for both waits is tempting, but it answers a different question: how long one frame may wait for room. Draining a full queue can take many times that. Tying the two together would also impose a limit on every existing caller, since that value always has a default.

The harder question is what state the buffer is in once Stop gives up. The simplest answer is to clear `currentDispatcher` and dispose the dispatcher anyway, as happens after a normal stop. I reject that. The old dispatcher may still be writing to the output, and disposing it midway could break the very shutdown we are waiting for. Worse, a following Start would create a second dispatcher on the same output, and the first one could then stop that output underneath it.

So the dispatcher stays in place until its shutdown really ends. A new field, `unfinishedStop`, holds the task that Stop has given up on. A continuation on that task releases the dispatcher when it completes, whether it succeeds or fails. Clearing both fields and disposing moves into one `Release` method, which keeps the existing reference check so that only one caller disposes a given dispatcher.

Start and Write then have to know about this state. Without a check of its own, Start would throw "The filter is already started.", which misleads somebody who has just called Stop, so it gets a separate InvalidOperationException saying that the filter is still stopping. Write throws the same "Filter is not started" error that it gives when there is no dispatcher. From the caller's side Stop has returned, and handing frames to a dispatcher on its way out would at best lose them silently.

Take a limit of five seconds and an output that never finishes stopping. Under the present code Stop never returns. With the limit, `stopping.Wait` returns false after five seconds, the task is remembered and Stop returns. Start now throws, and so does Write. If the output recovers after twelve seconds, the continuation releases the dispatcher and Start works again. With the same limit and an output that stops within one second, the wait returns true and Stop releases the dispatcher before returning, just as it does now.

A second Stop after a timeout deserves care. It picks up `unfinishedStop` and waits on that same task for up to another full limit, so it doesn't ask the dispatcher to stop again. If the task completes during that wait, either this Stop or the continuation gets to `Release` first, and the reference check turns the other into a no-op. Two Stops that overlap before any timeout can still each call `StopAsync`, which is equally possible today.

Failures keep their current treatment. Stop deliberately swallows whatever `StopAsync` propagates, and a faulted task makes `Wait` throw into that same catch. The `finished` flag starts out true, so a failure leads to release, as at present, and only a real timeout takes the other path. A failure that arrives after the timeout has nobody waiting for it, so the continuation reads the exception, which marks it as observed, and writes it to the debug log.

Bad limits have to be caught in the constructor precisely because of that catch. `Task.Wait` throws for a span longer than `int.MaxValue` milliseconds, a little under 25 days. A limit of 30 days is 2,592,000,000 milliseconds, so inside Stop it would throw, be swallowed, and release a dispatcher that is still running. Zero and negative values are refused as well. Zero would mean not waiting at all, and null already expresses an unlimited wait, so minus one millisecond needs no special meaning.

Stop has no return value, and throwing from it would break the habit that it never fails because of the output. It would also be awkward for callers that hand Stop directly to a thread. I therefore write a debug line when the wait is abandoned. The filter info gains a `stopTimeout` entry only when a limit was chosen, so buffers without one report exactly the details they report today.

One thing still has to be checked in the dispatcher. The limit applies to the task that `StopAsync` returns, so any blocking work done before that task is handed back would fall outside it. The name and the way it is awaited suggest that it is probably asynchronous all the way. I would rather confirm that than push the call onto another thread, which could change the thread on which the output gets stopped.

Tests should use an output whose Stop blocks on an event. With a short limit, Stop must return while the event is unset, Start must throw InvalidOperationException, and Write must throw GeneralMediaException. Once the event is set, Start must eventually succeed. A second Stop made during the stall and released by the event must leave the buffer restartable at once. Another case should leave the limit out and verify that Stop still waits for the event. Constructor cases should cover zero, a negative span and 30 days.

@@ -2,9 +2,10 @@
  * Lets a producer hand media frames to a downstream filter without waiting for each write to
  * finish. Frames go to a dispatcher that queues a bounded number of them and writes them to the
  * output in the background. Start creates the dispatcher, which also starts the output. Stop
- * drains or cancels the queue and stops the output. Write blocks the caller until its frame is
- * queued or the timeout passes. The current dispatcher is the only shared state and is swapped
- * under a lock, while the slow waits run outside the lock.
+ * drains or cancels the queue and stops the output; with a stop timeout it returns when that
+ * passes and leaves the rest of the shutdown to the background. Write blocks the caller until its
+ * frame is queued or the timeout passes. The current dispatcher and its unfinished stop are the
+ * only shared state and are swapped under a lock, while the slow waits run outside the lock.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace AcsCore.MediaStreaming
 {
@@ -30,29 +32,46 @@
     /// How long Write waits for room in the queue before it reports a timeout.
     /// </summary>
     private readonly TimeSpan frameBufferTimeout;
-
-    /// <summary>
-    /// Null while stopped; Start sets it and Stop clears it, so the filter can be restarted after a
-    /// Stop.
+    /// <summary>
+    /// How long Stop waits for the dispatcher to finish; null means that it waits without a limit.
+    /// </summary>
+    private readonly TimeSpan? stopTimeout;
+
+    /// <summary>
+    /// Null while stopped; Start sets it and a finished stop clears it, so the filter can be
+    /// restarted after that.
     /// </summary>
     [CanBeNull]
     private AsynchronousFrameBufferDispatcher currentDispatcher;
+    /// <summary>
+    /// The shutdown of the current dispatcher that a Stop gave up waiting for; null in all other
+    /// cases.
+    /// </summary>
+    [CanBeNull]
+    private Task unfinishedStop;
     private IWriteFilter<MediaFrame> output;
 
     private readonly ILog log = Log.Create();
     private readonly object syncRoot = new object();
 
-    public AsynchronousFrameBuffer(int maxNumberFrames, TimeSpan? frameBufferTimeout = null, bool doFlushOnStop = false, bool useSingleThreadingPolicy = true)
+    public AsynchronousFrameBuffer(int maxNumberFrames, TimeSpan? frameBufferTimeout = null, bool doFlushOnStop = false, bool useSingleThreadingPolicy = true, TimeSpan? stopTimeout = null)
     {
       if (maxNumberFrames <= 0)
       {
         throw new ArgumentOutOfRangeException(nameof(maxNumberFrames), maxNumberFrames, @"Value must be greater than 0.");
+      }
+
+      // Task.Wait rejects longer waits, and Stop would swallow that exception.
+      if (stopTimeout <= TimeSpan.Zero || stopTimeout?.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout, @"Value must be greater than 0 and at most Int32.MaxValue milliseconds.");
       }
 
       log.Debug("Using max number of frames: {0}", maxNumberFrames);
 
       this.maxNumberFrames = maxNumberFrames;
       this.frameBufferTimeout = frameBufferTimeout ?? FrameBufferTimeoutDefault;
+      this.stopTimeout = stopTimeout;
       this.doFlushOnStop = doFlushOnStop;
       this.useSingleThreadingPolicy = useSingleThreadingPolicy;
     }
@@ -76,6 +95,12 @@
 
       lock (syncRoot)
       {
+        // The old dispatcher may still use the output, so a new one has to wait until it is done.
+        if (unfinishedStop != null)
+        {
+          throw new InvalidOperationException("The filter is still stopping.");
+        }
+
         // A second Start without a Stop in between throws rather than replacing the running
         // dispatcher.
         if (currentDispatcher is null)
@@ -95,6 +120,7 @@
       log.Debug(nameof(Stop));
 
       AsynchronousFrameBufferDispatcher dispatcher;
+      Task stopping;
       // The dispatcher is copied under the lock so the potentially long stop wait does not hold
       // the lock.
       lock (syncRoot)
@@ -104,12 +130,19 @@
         {
           return;
         }
-      }
-
+
+        // Set if an earlier Stop timed out; this call then waits for that same shutdown.
+        stopping = unfinishedStop;
+      }
+
+      // Stays true when stopping fails, as a failed stop is over too.
+      var finished = true;
       try
       {
-        // Blocks until the queue is drained or cancelled and the output has been stopped.
-        dispatcher.StopAsync().GetAwaiter().GetResult();
+        // Blocks until the queue is drained or cancelled and the output has been stopped, or until
+        // the stop timeout passes.
+        stopping = stopping ?? dispatcher.StopAsync();
+        finished = stopping.Wait(stopTimeout ?? Timeout.InfiniteTimeSpan);
       }
       catch
       {
@@ -117,6 +150,47 @@
         // we catch any exception and ignore it when stopping.
       }
 
+      if (finished)
+      {
+        Release(dispatcher);
+      }
+      else
+      {
+        FinishStopInBackground(dispatcher, stopping);
+      }
+    }
+
+    private void FinishStopInBackground(AsynchronousFrameBufferDispatcher dispatcher, Task stopping)
+    {
+      lock (syncRoot)
+      {
+        // Another Stop may already have released the dispatcher or left its shutdown behind.
+        if (!ReferenceEquals(currentDispatcher, dispatcher) || unfinishedStop != null)
+        {
+          return;
+        }
+
+        unfinishedStop = stopping;
+      }
+
+      log.Debug("Stop did not finish within {0}, it continues in the background", stopTimeout);
+
+      stopping.ContinueWith(
+        stopped =>
+        {
+          // Reading the exception marks it as observed; as in Stop, it is otherwise ignored.
+          if (stopped.Exception != null)
+          {
+            log.Debug("Ignored failure while stopping: {0}", stopped.Exception.GetBaseException().Message);
+          }
+
+          Release(dispatcher);
+        },
+        TaskScheduler.Default);
+    }
+
+    private void Release(AsynchronousFrameBufferDispatcher dispatcher)
+    {
       lock (syncRoot)
       {
         // A concurrent Stop, possibly followed by a Start, may already have replaced the field.
@@ -124,6 +198,7 @@
         if (ReferenceEquals(currentDispatcher, dispatcher))
         {
           currentDispatcher = null;
+          unfinishedStop = null;
           dispatcher.Dispose();
         }
       }
@@ -137,7 +212,8 @@
       lock (syncRoot)
       {
         dispatcher = currentDispatcher;
-        if (dispatcher is null)
+        // After a Stop that timed out the dispatcher is still there but takes no more frames.
+        if (dispatcher is null || unfinishedStop != null)
           throw new GeneralMediaException("Filter is not started", new InvalidOperationException());
       }
 
@@ -186,6 +262,11 @@
         { "doFlushOnStop", $"{doFlushOnStop}" },
       };
 
+      if (stopTimeout.HasValue)
+      {
+        details.Add("stopTimeout", $"{stopTimeout}");
+      }
+
       // The child entry comes from Output, so this requires the output to have been set.
       return new FilterInfo(nameof(AsynchronousFrameBuffer), GetHashCode(), details, new[] { Output.GetFilterInfo() });
     }
